The numeric limits check reads -1 as "no limit", so a field cannot be given a lower or upper bound of exactly -1. Let a declaration opt in, separately for each side, to having -1 enforced as a real bound. Existing declarations must validate as they do today.

Validation skips a side whenever its limit equals -1. The number does two jobs: it is the default meaning that nobody asked for a limit, and it is an ordinary long that someone may want as a bound. The comment on the backing fields admits the gap. A field that should accept -1 and upwards cannot say so: with MinValue set to -1, the test MinValue != -1 is false, the comparison never happens, and "-5" is not stopped by the lower limit.

Moving the sentinel to something rarer, such as the smallest long, would free -1, but any declaration that writes MaxValue = -1 to mean "unlimited" would suddenly reject every value above -1. Nullable limits are no help either, because C# does not allow a nullable type as a named attribute argument. A boolean is allowed, and leaving it false by default keeps the present meaning of -1.

I want one switch per side, EnforceMinValue and EnforceMaxValue, not a shared one. With a shared switch, declaring only MinValue = -1 would also activate the untouched MaxValue, which defaults to -1, and the field would accept nothing but -1. With separate switches, MinValue = -1 and EnforceMinValue = true make "-5" fail, while "-1" and "7" pass, since the upper side stays open. Today all three get past both limit checks. Similarly, MaxValue = -1 with EnforceMaxValue = true rejects "0" and accepts "-1".

Turning a switch on without setting its limit enforces the default of -1, so the property comments should say what is enforced. For a limit other than -1 the switch makes no difference, because the comparison already runs. The field comment saying -1 cannot be a bound has to change as well. Tests should pin down both sides at -1 with the switch on, the opposite side remaining unlimited, and -1 still meaning no limit when the switches are left alone.

@@ -26,8 +26,19 @@
         }
 
         /// <summary>
-        /// -1 means "no limit" on that side, so -1 itself cannot be used as a bound. For example,
-        /// with MinValue 1 and MaxValue -1, "5" passes and "0" fails.
+        /// True to enforce MaxValue even when it is -1, instead of reading -1 as "no limit"
+        /// </summary>
+        public bool EnforceMaxValue { get; set; }
+
+        /// <summary>
+        /// True to enforce MinValue even when it is -1, instead of reading -1 as "no limit"
+        /// </summary>
+        public bool EnforceMinValue { get; set; }
+
+        /// <summary>
+        /// -1 means "no limit" on that side, unless EnforceMaxValue or EnforceMinValue is set for
+        /// it. For example, with MinValue 1 and MaxValue -1, "5" passes and "0" fails. With
+        /// MinValue -1 and EnforceMinValue true, "-1" passes and "-5" fails.
         /// </summary>
         private long m_maxValue = -1;
         private long m_minValue = -1;
@@ -65,12 +76,12 @@
                 // throwing.
                 long longValue = Int64.Parse(stringValue);
 
-                if ((MinValue != -1 && longValue < MinValue))
+                if ((EnforceMinValue || MinValue != -1) && longValue < MinValue)
                 {
                     return false;
                 }
 
-                if ((MaxValue != -1 && longValue > MaxValue))
+                if ((EnforceMaxValue || MaxValue != -1) && longValue > MaxValue)
                 {
                     return false;
                 }
